When a flush fails, the streamed insert keeps its rows queued, but it cannot recover properly. The next push adds another row and the retry puts everything into one statement, which now exceeds the parameter limit the batch size is meant to respect. A passing error can therefore become permanent. An item whose column value cannot be read also leaves the queue out of step with its row count.

After a failure, pushing or flushing again should write all waiting rows in order, within the limit, even if that takes several statements. Rows already written must not be sent twice, and an unreadable item should leave no trace.

Flush today turns the whole queue into one statement. It repeats the values tuple `_itemCount` times, passes `_parameter.ToArray()`, and only after `ExecuteAsync` succeeds does it clear the list and set the count to zero. Keeping the rows after a failure is deliberate, and the comment there says so. What is missing is any bound on the statement: `_itemsPerBatch` decides when Push triggers a flush, but nothing in Flush holds the statement to that size.

In normal running this does not show, because Push flushes as soon as the count reaches `_itemsPerBatch` and a success empties the queue. It goes wrong after one failure. Take four columns and a `maxParameterCount` of 999: the constructor arrives at 249 rows, or 996 parameters. Suppose the 249th Push flushes and the database is briefly locked. The 249 rows stay queued, which is right. The next Push makes the count 250, the check against `_itemsPerBatch` sends it to Flush again, and the statement now carries 1000 placeholders. If SQLite really enforces 999, that statement can never succeed, and each further Push only makes it bigger. A short lock has turned into an insert that cannot recover.

With the new Flush, the same 250 rows go out as two statements, the first with 249 rows and 996 values, the second with one row and four values. Flush loops while rows are waiting, takes the smaller of `_itemCount` and `_itemsPerBatch`, executes that many rows from the front of the list, and only then removes their values and lowers the count. Below a full batch, or exactly at one, the loop runs once and produces the same text and the same parameters as now, so ordinary use sees no difference.

Removing rows after each statement, not after the whole loop, matters most for a plain insert. If the second statement fails, the first 249 rows are already in the table. Were they still queued, the next attempt would insert them again, giving either duplicates or a constraint error. So each successful statement takes its own rows out, and the failing one leaves its rows and everything behind them. The consequence is that a flush of a backlog is not atomic across statements. I accept that, since successive batches are already separate statements in normal running.

I considered refusing new items while a failed batch is waiting, or dropping the batch. Dropping contradicts the existing promise that a failure keeps the rows queued, and refusing would make Push fail for an item that has nothing wrong with it. I also considered having Push write only full batches and leave the remainder waiting. That would be slightly more economical after a recovery, but today a successful flush from Push leaves nothing behind, and I prefer to keep that. Draining everything also means Push and Flush share one path.

Order needs care because the statement may be an insert-or-replace, where the last row for a key wins. Working from the front of `_parameter` keeps rows in the order they were pushed, both within a statement and from one statement to the next. An older version of a row therefore cannot overwrite a newer one because of the split.

Push has a related flaw that makes the queue unreliable. It increments `_itemCount` before it reads the columns, and it passes a lazy `Select` straight to `AddRange`. If the second of two column getters throws, the row is already counted and the first value has probably been added. One good item later, the count says two rows and four placeholders, but the list holds three values, so values slide into the wrong columns. Now that Flush slices the list by row count times `_parameterPerItem`, such a gap would also make `GetRange` throw. Reading all values into an array first, then adding them and counting the row, closes this: after the same failure the list and the count are as they were before the call, and the exception still reaches the caller.

The statement text moves into its own helper that takes the row count, since the loop may need two different sizes. It still uses the shared `_builder`, which is safe because the string is finished before anything is awaited. `RemoveRange` from the front shifts the remaining values, but in the normal case nothing remains to shift, and after a failure the cost is small beside the database call.

Overlapping calls remain unsupported. If a caller starts a second Push without awaiting the first, both flushes can pick up the same leading rows. The present code has the same kind of hazard, because its `Clear` can discard a row that was queued during the execute. I don't want to add locking to a class that appears to be meant for sequential streaming, so the summary on Push says to await each call. It also says that an item whose flush failed is still queued, since pushing it again would duplicate it.

A test should use a small limit, say `maxParameterCount` 4 with a two-column type, which gives two rows per batch. Make the first flush fail, for instance with a table that is not created until later, then push a third item and check that all three rows arrive in order. A second test should let the first statement of a backlog succeed and the next one fail, then remove the cause and flush again, checking that no row appears twice. A third should push an item whose getter throws, followed by a good one, and check that only the good row is written, with its values in the right columns.

@@ -1,8 +1,10 @@
 /*
  * Inserts rows in batches as one multi-row insert or insert-or-replace statement. The constructor
  * fixes the column list from the table mapping and works out how many rows fit under the parameter
- * limit. Push queues each item's column values and flushes when that many rows are waiting. Flush
- * writes one values tuple per queued row.
+ * limit. Push queues each item's column values and flushes when at least that many rows are
+ * waiting. Flush writes the queue from the front, one statement per batch, with one values tuple
+ * per row. Rows leave the queue only once their statement has succeeded, so rows kept by a failed
+ * flush are sent again later, in statements that still respect the limit.
  */
 using SQLite;
 using System;
@@ -24,6 +26,8 @@
         private readonly TableMapping.Column[] _columns;
         private readonly int _itemsPerBatch;
         private readonly int _parameterPerItem;
+        // Values of all waiting rows, oldest first, with _parameterPerItem entries per row. Holds
+        // more than one batch only when a failed flush has left rows behind.
         private readonly List<object> _parameter;
         private readonly string _insertQuery;
         private int _itemCount;
@@ -48,6 +52,7 @@
             // A type with more columns than the limit still gets one row per batch.
             _itemsPerBatch = Math.Max(maxParameterCount / parameterPerItem, 1);
             _parameterPerItem = parameterPerItem;
+            // Sized for one full batch; the list grows past that only after a failed flush.
             _parameter = new List<object>(_itemsPerBatch * parameterPerItem);
             _insertQuery = BuildInsertQuery(_mapping, _columns, insertType);
         }
@@ -58,16 +63,43 @@
             return $"{(insertType == InsertType.Insert ? "insert" : "insert or replace")} into {mapping.TableName}({columnString}) values";
         }
 
+        /// <summary>
+        /// Queues the item's column values and flushes once a full batch is waiting. If that flush
+        /// fails, the item stays queued with the other unwritten rows and must not be pushed again.
+        /// Await each call before making the next one.
+        /// </summary>
         public Task Push(T item)
         {
+            // Reads every column before touching the queue, so a getter that throws leaves neither
+            // a counted row without values nor a partial row behind.
+            var values = _columns.Select(c => c.GetValue(item)).ToArray();
+            _parameter.AddRange(values);
             _itemCount++;
-            _parameter.AddRange(_columns.Select(c => c.GetValue(item)));
             return _itemCount < _itemsPerBatch ? TaskCompat.CompletedTask : Flush();
         }
 
+        /// <summary>
+        /// Writes all waiting rows, oldest first, in as many statements as the parameter limit
+        /// requires. If a statement fails, its rows and those after it stay queued for the next
+        /// flush; rows already written are not sent again.
+        /// </summary>
         public async Task Flush()
         {
-            if (_itemCount == 0) return;
+            while (_itemCount > 0)
+            {
+                int rowCount = Math.Min(_itemCount, _itemsPerBatch);
+                int parameterCount = rowCount * _parameterPerItem;
+                var parameter = _parameter.GetRange(0, parameterCount).ToArray();
+                await _connection.ExecuteAsync(BuildStatement(rowCount), parameter).AnyContext();
+                // The rows leave the queue only after a successful execute, so a failure keeps
+                // them and everything behind them.
+                _parameter.RemoveRange(0, parameterCount);
+                _itemCount -= rowCount;
+            }
+        }
+
+        private string BuildStatement(int rowCount)
+        {
             _builder.Length = 0;
             _builder.Append('(');
             // Builds one tuple: an opening parenthesis, then ?, per column, minus the last comma,
@@ -77,15 +109,11 @@
             _builder.Append("),");
             var itemString = _builder.ToString();
             _builder.Length = 0;
-            // Repeats the tuple once per queued row and drops the final comma, so two rows of two
+            // Repeats the tuple once per row and drops the final comma, so two rows of two
             // columns give values(?,?),(?,?).
-            _builder.Insert(0, itemString, _itemCount);
+            _builder.Insert(0, itemString, rowCount);
             _builder.Length -= 1;
-            await _connection.ExecuteAsync(_insertQuery + _builder, _parameter.ToArray()).AnyContext();
-            _parameter.Clear();
-            // The count and parameters reset only after a successful execute, so a failure keeps
-            // the rows queued.
-            _itemCount = 0;
+            return _insertQuery + _builder;
         }
     }
 }
